A scene has no way to stop the Android back key while it is busy, for example while waiting on the server or playing a scripted step, so a press can close popups or leave the scene mid-way. Scenes need to switch the back key off and on, and a lock must never outlive the scene that set it.

Today `Update` sends every Escape press to `OnBackKey`. That method first asks `PopupManager.Instance.BackKey()` to close the topmost popup, and if nothing was closed it calls `_curScene.AndroidBackButton()`. There is no state that can hold this back. A scene that has a request in flight, or a step the player must not skip, can only guard its own `AndroidBackButton`. It cannot stop a popup from being closed under it. The director owns the back key, so the director is where the lock belongs.

The simplest idea is a static bool. But `ChangeScene` replaces `_curScene` from many places, including the test-reset calls that jump straight to "Title". A bool that a scene forgets to clear would then leave the back key dead in every later scene, and I would have to reset it inside `ChangeScene` as well. So I remember which scene set the lock in a field, `_backKeyLockScene`. The lock counts only while that scene is still `_curScene`. `LockBackKey(true)` records the current scene and `LockBackKey(false)` clears it. `IsBackKeyLocked()` compares the recorded scene with `_curScene`. Once `ChangeScene` puts a new root in place, the comparison fails, so the lock ends by itself without touching `ChangeScene`. While a lock holds it covers popups too, because the check runs before `PopupManager.Instance.BackKey()`.

Some edge cases. If `LockBackKey(true)` is called while `_curScene` is null, nothing is stored and the key stays live, which is right because there is no scene to protect. A destroyed old scene still compares unequal to the new `_curScene`, so Unity's null semantics do no harm here. Callers that never lock see no change. A test should lock the back key, press it, and check that neither a popup nor `AndroidBackButton` reacts. It should then change scene and check that the key works again.

Two examples. Say a scene with an open popup calls `LockBackKey(true)` and Escape is pressed. Today the popup closes. With the lock, `OnBackKey` returns at once. After `ChangeScene("Town")`, the same press reaches `PopupManager` or `AndroidBackButton` as before.

@@ -17,6 +17,8 @@
 
 	private static SceneDirector _instance = null;
 	private static SceneBase _curScene = null;
+	// The scene that locked the back key; the lock ends as soon as that scene is gone.
+	private static SceneBase _backKeyLockScene = null;
 
 	public static SceneDirector Instance
 	{
@@ -118,10 +120,27 @@
 	}
 
 	/// <summary>
-	/// The back key: the topmost popup's close if one is open, else the scene's AndroidBackButton.
+	/// Turns the back key off (true) or on again (false) for the current scene, e.g. while waiting on the server.
+	/// The lock ends by itself when the scene changes.
+	/// </summary>
+	public static void LockBackKey(bool locked)
+	{
+		_backKeyLockScene = locked ? _curScene : null;
+	}
+
+	public static bool IsBackKeyLocked()
+	{
+		return _backKeyLockScene != null && _backKeyLockScene == _curScene;
+	}
+
+	/// <summary>
+	/// The back key: nothing while locked, else the topmost popup's close if one is open, else the scene's AndroidBackButton.
 	/// </summary>
 	public void OnBackKey()
 	{
+		if (IsBackKeyLocked())
+			return;
+
 		if (PopupManager.Instance.BackKey())
 			return;
 
